The gameplay screen reports a tap on the pause button, but once the game is paused nothing can be reported. There is no event for the controls shown while paused, such as resume, restart, settings, mute or going home. There is also no lifecycle event for a run being paused or resumed. Systems that need to react, like sound, timers, UI or analytics, would have to reference the pause menu directly, which is what the global events exist to avoid. Please add pause-screen control events and pause/resume lifecycle events. The resume event should report how long the run stayed paused.

The class is a static registry of global events. Each menu screen has an enum naming its controls and one readonly GameEvent field typed on that enum. Lifecycle stages such as onRunDidStart and onGameOver are GameEvent fields with no payload. Values like coins, scores and survival times travel through typed GameEvent fields. The gameplay screen's enum already has a PauseButton value, and the UI manager raises gamePlayScreenEvents with GamePlayScreen.PauseButton when it is tapped. That is the last the event system hears about pausing. No enum describes what can be done while paused, no field carries those choices, and no lifecycle event says that a run has stopped or started again.

That gap matters because of the reason this class exists. Its header says the events let systems talk without holding references to each other. Today a pause menu that wants the audio to duck, the gun to stop firing or the UI to hide its steering buttons has no shared channel for it. The same is true of a pause menu that wants to hand control back. Each listener would have to find the menu or the game object and poll it. That is the coupling the other screens avoid through their own event fields.

I follow the pattern the file already sets for every other screen. That means a new PauseScreen enum listing the controls a pause overlay plausibly offers: ResumeButton, RestartButton, SettingsButton, MuteButton and HomeButton. It also means a matching pauseScreenEvents field of type GameEvent<PauseScreen>, placed next to freeGiftScreenEvents. Raisers call RaiseEvent(EventManager.PauseScreen.ResumeButton) exactly as the settings and free-gift menus already do with their own enums. I give each enum value a short doc comment, because Restart and Home both end the current run and a listener needs to know which one it is handling.

The file suggests an alternative: appending Resume, Restart and the others to the existing GamePlayScreen enum. Appending would not shift existing ordinals, so it would compile. But it breaks the convention stated in the doc comment over MainScreenEvent, which is that each screen enum pairs with one field. A listener on gamePlayScreenEvents would then get a mix of in-run steering taps and overlay taps, and would have to filter them. A separate enum keeps the two screens apart and leaves the ordinals of every existing enum untouched, in case anything logs them as integers.

For the lifecycle I add onRunDidPause as a plain GameEvent, next to onGameOver. The resume side is the interesting part. I considered reusing onRunDidStart when a paused run continues, but the UI manager attaches OnRunDidStart to that event, and it probably resets per-run UI state. Firing it on resume would very likely wipe the score display or restart something that should just continue. So resuming needs its own event. I make it a GameEvent<float> called onRunDidResume that carries the time the run spent paused. That matters for the survival-time events. The UI manager raises worldSurvivalTimeDurationEvent with Game.runTimer, and a listener that tracks time spent playing will probably want to know how much of the wall-clock gap was pause. The file already says of the world events that a duration is in whatever unit the raiser uses, and I keep the same wording for this float.

Because onRunDidResume has a payload, it belongs in the typed block rather than next to onRunDidPause. I place it after onNewBestScored. The doc comment over that block currently says the int or Coin argument is whatever the raiser passes in. With a float field added, that would be incomplete, so I reword it to mention float and to say what the float means for the resume event. The doc comment on onRunDidPause points to onRunDidResume, so a reader of either field finds its partner. It also says pause is not raised for game over, so nobody treats onGameOver as a kind of pause.

The file header needs updating too. It says events without payload mark lifecycle stages, and that typed events carry coins, scores and per-world data. After the change, one lifecycle stage is pausing, one typed event carries paused time, and the pause screen is one of the screens with its own event. I rewrap those header lines to say so and keep the closing sentence about readonly fields and listener lifetime as it is. I also add a doc comment on GamePlayScreen.PauseButton saying that a tap normally leads to the pause screen, whose controls travel through pauseScreenEvents. That is the link a reader of the gameplay enum would otherwise have to guess.

Nothing existing changes behaviour. Every current field keeps its name, type and initialiser. No existing enum gains, loses or reorders a value. The calls made elsewhere, such as characterSelectionScreenEvents.RaiseEvent with Random, onCoinPickedUp.RaiseEvent with a coin and onEnvironmentLoadDidStart.AddListener with reset, compile and behave as before. The new fields are static readonly and created with the class, like the others, so a listener can attach before any pause menu exists. The edge case to remember is that nothing raises these events yet. Until the pause overlay and the code that stops time call them, listeners attached to onRunDidPause or pauseScreenEvents simply never fire. That is harmless, but whoever wires the menu still has to check it.

Here is a concrete example. Today a player taps pause, the UI manager raises gamePlayScreenEvents with PauseButton, then taps resume on the overlay, and no event fires at all. The audio listener and the survival timer are never told. Afterwards the same sequence can raise gamePlayScreenEvents with PauseButton and then onRunDidPause. The resume tap raises pauseScreenEvents with PauseScreen.ResumeButton, followed by onRunDidResume with, say, 4.5f if the run sat paused for four and a half seconds in the raiser's unit. A listener adding up paused time would then hold 4.5f. Tapping home instead raises pauseScreenEvents with HomeButton. Whether onGameOver follows is left to the raiser, as the no-payload block's comment already says of ordering.

A test should check that pauseScreenEvents delivers every PauseScreen value unchanged to a listener added with AddListener. It should check that onRunDidPause reaches its listeners, and that onRunDidResume passes its float through exactly, for example 4.5f in and 4.5f out. A check that the existing enums keep their ordinals is worth adding too: GameOverScreen.ReStartButton should still be 8 and SettingsScreen.BackButton still 4. That shows the new enum did not disturb anything that might be stored or logged by number.

@@ -2,8 +2,9 @@
  * Holds the game's global events as static fields, so systems can talk without holding references
  * to each other. Code that publishes an event calls RaiseEvent on a field, and code that listens
  * registers with AddListener on the same field. Events with no payload mark stages of the game
- * lifecycle. Typed events carry coins, scores and per-world data. Each menu screen has one event
- * whose enum argument names the control that was used. The fields are readonly and created once
+ * lifecycle, including a run being paused. Typed events carry coins, scores, per-world data and
+ * the time a run spent paused when it resumes. Each menu screen, the pause screen among them, has
+ * one event whose enum argument names the control that was used. The fields are readonly and created once
  * with the class, so listeners stay attached for the whole run unless they are removed.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     public enum GamePlayScreen {
         SteerLeftButton,
         SteerRightButton,
+        /// <summary>
+        /// A tap normally leads to the pause screen, whose controls travel through pauseScreenEvents.
+        /// </summary>
         PauseButton,
     }
 
@@ -70,6 +74,32 @@
     }
 
     /// <summary>
+    /// Controls on the screen shown while a run is paused; travels through pauseScreenEvents.
+    /// </summary>
+    public enum PauseScreen {
+        /// <summary>
+        /// Closes the pause screen and continues the current run.
+        /// </summary>
+        ResumeButton,
+        /// <summary>
+        /// Abandons the current run and starts a new one.
+        /// </summary>
+        RestartButton,
+        /// <summary>
+        /// Opens the settings screen on top of the paused run.
+        /// </summary>
+        SettingsButton,
+        /// <summary>
+        /// Toggles sound without leaving the pause screen.
+        /// </summary>
+        MuteButton,
+        /// <summary>
+        /// Abandons the current run and returns to the main screen.
+        /// </summary>
+        HomeButton,
+    }
+
+    /// <summary>
     /// These events carry no payload, and the order in which they fire is decided only by the code
     /// that raises them.
     /// </summary>
@@ -82,12 +112,20 @@
     public static readonly GameEvent onGameOver = new GameEvent();
 
     /// <summary>
-    /// The int or Coin argument is whatever value the raiser passes in.
+    /// Raised when a run stops to show the pause screen. It is not raised for game over; the matching
+    /// event for continuing the run is onRunDidResume, which carries the time spent paused.
+    /// </summary>
+    public static readonly GameEvent onRunDidPause = new GameEvent();
+
+    /// <summary>
+    /// The int, float or Coin argument is whatever value the raiser passes in. For onRunDidResume the
+    /// float is the time the run spent paused, in whatever unit the raiser uses.
     /// </summary>
     public static readonly GameEvent<int> onCoinAmountDidChange = new GameEvent<int>();
     public static readonly GameEvent<int> onScoreDidChange = new GameEvent<int>();
     public static readonly GameEvent<Coin> onCoinPickedUp = new GameEvent<Coin>();
     public static readonly GameEvent<int> onNewBestScored = new GameEvent<int>();
+    public static readonly GameEvent<float> onRunDidResume = new GameEvent<float>();
 
     public static readonly GameEvent<MainScreenEvent> mainScreenEvents = new GameEvent<MainScreenEvent>();
     public static readonly GameEvent<CharacterSelectionEvents> characterSelectionScreenEvents = new GameEvent<CharacterSelectionEvents>();
@@ -96,6 +134,7 @@
     public static readonly GameEvent<WinAPrizeScreen> winAPrizeScreenEvents = new GameEvent<WinAPrizeScreen>();
     public static readonly GameEvent<SettingsScreen> settingsScreenEvents = new GameEvent<SettingsScreen>();
     public static readonly GameEvent<FreeGiftScreen> freeGiftScreenEvents = new GameEvent<FreeGiftScreen>();
+    public static readonly GameEvent<PauseScreen> pauseScreenEvents = new GameEvent<PauseScreen>();
 
     /// <summary>
     /// World events are keyed by a world string; the second argument is a percentage or a duration,
